When a scene's GameManager wakes with one of its inspector lists left unfilled, it wipes the cars, skins, trails, championships or boosters that an earlier scene had already supplied. The comment on Awake promises the opposite: a list left unset keeps what is already there. Code that indexes into those shared lists then fails, and lookups find nothing. An unfilled list should leave the shared one as it was, whether it is null or has no entries, and a list with entries should still replace it. As a consequence, a scene can no longer clear a shared list by supplying an empty one.

Awake copies five inspector lists into five static ones, and each copy is guarded by a null check. The summary above it states the contract: a list left unset keeps what is already there. The null check is meant to deliver that, but it only recognises one of the two forms that "unset" takes in Unity.

The other form is the common one. Unity serializes a public List field whose element type it can serialize, and when a component is loaded from a scene, a list that nobody filled arrives as an empty list, not as null. The tests on carsList, skinsList and the others therefore pass for a list without entries, and the empty list is assigned over the static. Null only turns up when the component is created from code and the field is never assigned. The intended protection works there and fails for a GameManager placed in a scene, which is the case the comment describes.

A concrete sequence shows it. The first scene wakes with three cars in carsList, so cars has a Count of 3. A second scene has its own GameManager with carsList left empty. Under the present check, carsList != null is true, cars becomes the empty list, and its Count is 0. CarSelector indexes straight into GameManager.cars, and ChampionshipSetter does the same with GameManager.championships, so either would throw an out-of-range exception if it did so while its list was empty. With the new rule the empty list is passed over and cars still has its three entries. If the second scene instead supplies two cars, both the old and the new logic leave cars with a Count of 2, because a filled list wins.

The fix belongs at the point of the hand-over. Guarding each place that reads the statics would spread the same concern over many callers and still leave them without data to work on. Merging the scene's entries into the static list is another possibility, but it would change what a filled list means today: it replaces the old one, and indexes are taken from its order. I keep replacement as it is and correct only the decision about when to replace.

The rule is identical for all five lists, so I put it in one small generic helper, FilledOrCurrent, which takes the scene's list and the one in use and returns whichever should be in use afterwards. Adding a Count test to five separate conditions would also work, but the rule would then exist five times and could drift. The helper is private and static, and the public fields and statics keep their names and types, so code that assigns carsList or reads cars compiles as before.

There are a few edges to settle. A null list still keeps the current one, so a GameManager built from code with some lists unassigned behaves as it does now. If nothing has filled a static yet, it stays the empty list from its initializer, never null. A list that has slots but no assets in them has a Count above zero and still replaces the current one. I leave that alone, since a slot without an asset is an authoring mistake in a list somebody did start to fill, and not an unset list.

One behaviour is lost on purpose: a scene can no longer clear a shared list by bringing an empty one. That contradicts the documented contract anyway, and I doubt any scene relies on it, though the scenes are worth checking. The comments have to carry this, so I state the empty case next to the inspector fields, next to the statics and in the summary of Awake, where "unset" alone is too vague.

A test should wake one GameManager with filled lists and then a second one with empty lists, and check that each static still holds the first one's entries. It should repeat this with null lists, and finish with a filled list to confirm that replacement still happens. Covering all five lists matters, because each is passed separately and one left out of the hand-over would otherwise go unnoticed.

@@ -17,6 +17,8 @@
     public static event EventHandler OnChangeCurrentChampionship;
     public static event EventHandlerGoals OnEndGame;
 
+    // What this scene brings to the shared lists below. Unity hands over a list nobody filled in
+    // the inspector as an empty list, not as null, so both count as unset.
     [Header("Items")]
     public List<CarInfo> carsList;
     public List<SkinInfo> skinsList;
@@ -28,7 +30,8 @@
     [Header("Boosters")]
     public List<BoosterInfo> boostersList;
 
-    // Filled from the scene's GameManager when it wakes.
+    // Filled from the scene's GameManager when it wakes. They outlive the scene: a later
+    // GameManager replaces only the lists it has entries for.
     public static List<CarInfo> cars = new List<CarInfo>();
     public static List<SkinInfo> skins = new List<SkinInfo>();
     public static List<TrailInfo> trails = new List<TrailInfo>();
@@ -152,20 +155,29 @@
     }
 
     /// <summary>
-    /// Hands the inspector lists to the statics; a list left unset keeps what is already there.
+    /// Hands the inspector lists to the statics. A list left unset, null or without entries,
+    /// keeps what is already there, so a scene that fills only some of them does not wipe
+    /// the others.
     /// </summary>
     private void Awake()
     {
-        if (carsList != null)
-            cars = carsList;
-        if (skinsList != null)
-            skins = skinsList;
-        if (trailsList != null)
-            trails = trailsList;
-        if (championshipsList != null)
-            championships = championshipsList;
-        if (boostersList != null)
-            boosters = boostersList;
+        cars = FilledOrCurrent(carsList, cars);
+        skins = FilledOrCurrent(skinsList, skins);
+        trails = FilledOrCurrent(trailsList, trails);
+        championships = FilledOrCurrent(championshipsList, championships);
+        boosters = FilledOrCurrent(boostersList, boosters);
+    }
+
+    /// <summary>
+    /// The list to use from now on: the scene's own when it has entries, otherwise the current
+    /// one. The scene's list replaces the current one whole; the two are never merged.
+    /// </summary>
+    private static List<T> FilledOrCurrent<T>(List<T> sceneList, List<T> current)
+    {
+        if (sceneList == null || sceneList.Count == 0)
+            return current;
+
+        return sceneList;
     }
 
     public static CarInfo GetSelectedCar()
